The title screen depends on a single request for the server info. If that request stalls, the player sits on the title with no message and no way forward. If it fails for a moment, as phones on weak networks often do, the player must dismiss an error box at once.

Give each request a time limit, and repeat a failed or stalled one quietly a few times, with short pauses, before showing the existing error box. The limit, the number of repeats and the pause should be adjustable in the inspector, and it must be possible to switch the limit and repeats off.

The startup chain hangs on one coroutine, DownLoadInfo. It creates a WWW for the server info path, yields on it, and only then looks at the error string. If the error is empty it parses the text, pads the step to the requested wait time and calls _CheckInfo; otherwise it shows a message box whose handler starts the whole coroutine again. Nothing sits between those two outcomes.

The first weakness is the bare yield on the request. It resumes only when the request is finished, so a connection that opens and then goes quiet keeps the coroutine parked for as long as the platform tolerates it. The error branch is not reached during that time, so the retry the player could have used is never offered. The second weakness is that the error branch treats a momentary drop like a lasting outage: the first failure goes straight to a box that the player has to answer.

Both belong to the same step, so I want to solve them together. A time limit alone would turn a stall into an error box, which is better than silence but still asks the player to do what the game can do itself. Automatic repeats alone would never start for a stalled request, because the code would still be waiting on the first one. With both, a stall becomes one more kind of failed try, and the box is kept for the case where several tries in a row have gone wrong.

For the limit I poll isDone once per frame in a small nested coroutine and leave it early when the limit has passed. I measure with Time.realtimeSinceStartup, which DownLoadInfo already uses for its own elapsed time, so the two clocks agree. Starting the helper with StartCoroutine on this same component matters too: anything that stops all coroutines on the component stops the helper along with the fetch, and no orphaned poll is left running.

Leaving the wait early means the request may be unfinished when it is examined, so an empty error string no longer proves success. An unfinished request probably has no error yet, and the old condition would then go on to read text that has not arrived. The success test therefore has to ask for isDone first and for an empty error second. I put that in one helper, because the repeat loop and the final branch must agree on what counts as fetched.

I keep the repeats inside DownLoadInfo and do not restart the coroutine from its own error path. A restart would take a new start time, and the padding to waitTime would begin again with every try. Inside the coroutine, startTime is taken once, so failed tries and pauses count towards the minimum duration. Suppose waitTime is 3 seconds, the first request is refused at once, and the second answers after 0.5 seconds. With a 1 second pause, about 1.5 seconds have gone and the step pads the remaining 1.5. Under the present lines the same first refusal shows the box immediately, and the second request happens only after the player answers.

A stall is the other example worth following. Say the first request never answers and a second one would answer in 0.4 seconds. Today the second is never sent while the first is pending. With a limit of 10 seconds, the first is given up at about 10, the pause ends at about 11, and the answer is in at about 11.4. That is well past a 3 second waitTime, so no padding is added and _CheckInfo runs straight away.

For defaults I choose a limit of 10 seconds, two repeats and a base pause of 1 second, multiplied by the number of the repeat. The pauses are then 1 and 2 seconds, which gives a flapping connection slightly more room the second time. The price is that a device with no network at all sees the box about 3 seconds later than it does now. If all three tries stall, the box comes after roughly 33 seconds, which is long, yet it does come. A server info reply that really needs more than 10 seconds would now be cut off, so a project with such slow links should raise the limit.

These values are public fields next to the error texts, because this class already exposes its settings that way and the right numbers depend on the audience of the build. A limit of zero or less means no limit, and a repeat count of zero or less means the loop body never runs. With both at zero the step is the old one again: one request, waited for to its end, then success or the box.

Disposal needs care, since there can now be several requests in one run. Each failed one is disposed before the pause that precedes its successor, and the last one, good or bad, still falls through to the existing Dispose at the end of the coroutine. Disposing a request that is still under way should abandon it, but how smoothly each target platform does that still has to be checked on a device.

The message box itself keeps its texts, its type and its handler, so a timeout reads the same to the player as a refusal. The handler starts DownLoadInfo afresh, and because the repeat counter is local to the loop, pressing the button buys a complete new round of tries. The comment above that call speaks only of a fresh wait time, so it should mention the repeats as well, and so should the description at the top of the file.

A test should pin down four things: a refused request followed by a good one reaches _CheckInfo without any box; a request that never finishes is dropped at the limit; the box appears only after one try plus the configured repeats; and with limit and repeats at zero a single failure shows it directly. It is also worth checking that padding is measured from the first try. One odd case remains: if the clock jumps while the app is in the background, a pending request may be dropped early on return, and the next repeat covers that.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen's startup chain: it fetches server info, checks the minimum client version
  * and shows the patch object, then loads tables and audio before the start buttons appear. A
- * failed fetch offers a retry, and a client below the minimum version is sent to the store or the
+ * failed or stalled fetch is repeated a few times by itself before a retry is offered, and a
+ * client below the minimum version is sent to the store or the
  * app quits. SetState shows an animated login-state message. The loading object appears after a
  * fixed delay unless it was hidden earlier.
  */
@@ -25,6 +26,22 @@
     public string error;
     public string errorDesc;
 
+    /// <summary>
+    /// Longest time in seconds that one server info request may take. 0 or less means no limit.
+    /// </summary>
+    public float fetchTimeout = 10f;
+
+    /// <summary>
+    /// How often a failed server info request is repeated before the error message appears. 0 or
+    /// less shows the message after the first failure.
+    /// </summary>
+    public int autoRetryCount = 2;
+
+    /// <summary>
+    /// Pause in seconds before the first automatic retry. The second waits twice as long, and so on.
+    /// </summary>
+    public float autoRetryDelay = 1f;
+
     public GameObject _Loading;
 
     string m_message = string.Empty;
@@ -43,17 +60,30 @@
         StartCoroutine(DownLoadInfo(tweenPlayerBG.GetDuration(tweenPlayerBG.m_targetGrp)));
     }
 
+    /// <summary>
+    /// Fetches the server info and then checks the client version. A request that fails or
+    /// outlasts fetchTimeout is repeated up to autoRetryCount times before the player is asked.
+    /// </summary>
     IEnumerator DownLoadInfo(float waitTime) {
         float startTime = Time.realtimeSinceStartup;
 
         WWW www = new WWW(SelectorData.GD.Server.ServerInfoPath);
-        yield return www;
-
-        if (string.IsNullOrEmpty(www.error)) {
+        yield return StartCoroutine(_WaitFetch(www));
+
+        for (int retry = 1; retry <= autoRetryCount && _IsFetched(www) == false; ++retry) {
+            // The failed or stalled request is given up before the next one starts.
+            www.Dispose();
+            yield return new WaitForSeconds(autoRetryDelay * retry);
+
+            www = new WWW(SelectorData.GD.Server.ServerInfoPath);
+            yield return StartCoroutine(_WaitFetch(www));
+        }
+
+        if (_IsFetched(www)) {
             SelectorData.ServerInfo = JsonMapper.ToObject<ServerInfo>(www.text);
 
             // Pads the step to waitTime: with 3 s allowed and a 1.2 s request, it waits 1.8 s
-            // more.
+            // more. Failed requests and the pauses between them count as elapsed time too.
             float elapsedTime = Time.realtimeSinceStartup - startTime;
             if (elapsedTime < waitTime) {
                 yield return new WaitForSeconds(waitTime - elapsedTime);
@@ -61,13 +91,35 @@
 
             _CheckInfo();
         } else {
-            // The handler restarts this coroutine with a fresh wait time, whatever button was
-            // pressed.
+            // The automatic retries are used up. The handler restarts this coroutine with a fresh
+            // wait time and a fresh set of automatic retries, whatever button was pressed.
             UIManager.Instance.Message(error, errorDesc, MSG_BOX_TYPE.OK, _FnRetry);
         }
 
         // On success this runs only after the wait and _CheckInfo.
         www.Dispose();
+    }
+
+    /// <summary>
+    /// Waits until the request is done or fetchTimeout has passed. The request may therefore still
+    /// be unfinished afterwards, which _IsFetched tells apart.
+    /// </summary>
+    IEnumerator _WaitFetch(WWW www) {
+        float startTime = Time.realtimeSinceStartup;
+
+        while (www.isDone == false) {
+            if (fetchTimeout > 0f && Time.realtimeSinceStartup - startTime >= fetchTimeout) {
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the request has finished without an error. A timed out request is not done.
+    /// </summary>
+    bool _IsFetched(WWW www) {
+        return www.isDone && string.IsNullOrEmpty(www.error);
     }
 
     void _FnRetry(MSG_BOX_RETURN ret) {
